The country form reports only one problem at a time. When the Iso2 code, the Iso3 code and the name are all wrong, the user sees the Iso2 message, fixes it, then meets the next one. The codes are also checked only for length, so "T1" is accepted although the message asks for two letters.

Every failing field should report its own problem at the same time, in the way XAML bindings normally pick up field errors, starting with a new empty form. Both codes should accept only the letters A–Z. The existing message texts, the single summary message and its order, and the overall valid state should keep working.

Revalidate is a chain of three rules with an early return after each failure. The first rule that fails calls SetValidation with its text and leaves, so later rules are never evaluated. The form therefore knows one fact about itself: the first thing that is wrong. ValidationMessage carries that text and IsValid follows from whether it is null. Nothing records which field the text belongs to, except the wording itself.

The second weakness is in the rules themselves. The Iso2 text asks for exactly two "harf", letters, and the Iso3 text asks for three, but both conditions only look at the trimmed length. Any two characters satisfy the first and any three satisfy the second. The message promises a stricter rule than the code applies, and since the builder at the bottom only trims, a wrong code goes straight into the request.

Take Iso2Code "T1", Iso3Code "TU" and an empty Name. Under the present lines "T1" has length 2 and passes, "TU" has length 2 where 3 is required and fails, and the user reads "Iso3 kodu girilecekse tam olarak 3 harf olmalıdır." The bad Iso2 code is never mentioned and neither is the missing name. With the new rules all three fields carry an error: the Iso2 text on Iso2Code, the Iso3 text on Iso3Code and "Ad zorunludur." on Name. The summary becomes the Iso2 text, because that is now the first failing rule.

The more harmful case is "T1" with a blank Iso3 and the name "Türkiye". Today no rule fails, SetValidation receives null, IsValid is true and Validate returns true. Afterwards the Iso2 rule fails on the digit, IsValid is false and Validate returns false. For "TR", blank and "Türkiye" the result is valid both before and after, and " TR " also stays valid because the code is still trimmed before it is measured.

For reporting per field I want INotifyDataErrorInfo rather than three more string properties in the style of ValidationMessage. Extra properties would do nothing until the view gained a text block for each, and they would invent a private convention for something the platform already has. WPF bindings listen to INotifyDataErrorInfo by default, so the existing input controls probably show their errors with no change to the view. That depends on how the bindings are written and on the error template, which still has to be checked in the dialog.

The interface could clash with the base class if ViewModelBase already offered the same members. I think that is unlikely, because this form would then have had a ready place for its errors instead of keeping its own message and flag. It is still worth confirming when building, since a clash would show up as hiding warnings.

The errors live in a dictionary from property name to message, with an entry only for a failing field. One message per field is enough: each field has a single rule with a single text. HasErrors is read from the dictionary count and not from IsValid. That matters for ordering, because ErrorsChanged is raised while the fields are being updated, before SetValidation rewrites IsValid. A binding that reacts to the event and asks HasErrors first must get an answer that matches the entries at that moment.

ErrorsChanged is raised only when a field's message really differs from the stored one. Revalidate runs over all fields every time, so without that comparison each keystroke in the name would announce changes for both codes as well. GetErrors returns the single message for a known failing field, an empty array for anything else, and every message when it is asked with a null or empty name. It returns arrays, so a later change to the dictionary cannot disturb someone who is still enumerating the result.

ValidationMessage and IsValid have to stay as they are for their consumers. The dialog calls Validate and acts when it returns false, and that contract does not move. I compute the three results first, store them per field, and then pass the first non-null one to SetValidation in the order Iso2, Iso3, name. That is the order of the present early returns, so for inputs that break only the existing length and required rules the summary text is the same as now. SetValidation itself needs no change.

For letters I accept only A to Z instead of using char.IsLetter. IsLetter would let in "Ç", "Ş" and the Turkish dotless and dotted forms of I, which never occur in ISO country codes. This matters with a Turkish keyboard: as far as I know invariant upper-casing leaves "ı" alone, so a code typed with it would look almost right while being wrong. Rejecting it with the existing text is honest. Silently mapping it to "I" would be guessing what the user meant.

Accepting only upper case is safe as long as the setters store upper case. The class documentation says so for Iso2Code, and the header says each setter normalizes its input; the Iso3 setter must do the same, which is probably the case. If it did not, "tur" would begin to fail, so this is something a test should cover. Both codes share one small helper that takes the expected length, so the two rules cannot drift apart.

A blank Iso3 keeps counting as not entered, whether it is null, empty or only whitespace, and reports nothing. A blank Iso2 needs no separate test any more: trimming leaves an empty string, whose length is not 2. A null name is still caught by the whitespace check. One consequence is deliberate: an existing country stored with a digit in its code opens with that field marked and does not validate until the code is corrected.

The constructor already runs the rules, so an empty form starts invalid today and will still do so. What differs is that both required fields, Iso2Code and Name, carry an error from the start, while the summary shows the Iso2 text. The form already greets the user with a message, so I see no reason to hide field errors until something has been touched; that would need extra state and would let HasErrors and IsValid disagree. The comment in the constructor and the one at the top of the class must say this, since "stops at the first failing rule" no longer holds.

Tests should pin down the empty form with errors on exactly Iso2Code and Name, and the "T1", "TU", empty name case with three errors and the Iso2 text as summary. They should check that "T1" alone makes Validate return false, that " TR " and lower-case input for both codes pass, and that a blank Iso3 reports nothing. For the events, I would fix one wrong field and assert that ErrorsChanged fires once, for that field only, and that HasErrors turns false when the last error goes away.

@@ -1,10 +1,16 @@
 /*
  * Holds and validates the add/edit country form. Each setter normalizes its input and, only when
- * the stored value changed, calls Revalidate. Revalidate stops at the first failing rule and
- * writes both ValidationMessage and IsValid through SetValidation. LoadFrom fills the form for
+ * the stored value changed, calls Revalidate. Revalidate checks every field and keeps one message
+ * per failing field, published through INotifyDataErrorInfo. The first of them in form order goes
+ * to ValidationMessage and IsValid through SetValidation. LoadFrom fills the form for
  * editing, and Validate rechecks on demand. ToRequest builds a trimmed request from the current
  * values and does no checking of its own.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
 
@@ -13,9 +19,10 @@
 /// <summary>
 /// Ülke ekleme/düzenleme penceresinin ViewModel'i. `Iso2Code` zorunlu (tam
 /// 2 harf — girilen değer büyük harfe çevrilir), `Iso3Code` opsiyonel
-/// (girilecekse tam 3 harf); Ad zorunlu.
+/// (girilecekse tam 3 harf); Ad zorunlu. Kodlarda yalnızca A-Z harfleri
+/// geçerlidir; her alanın hatası ayrı ayrı bildirilir.
 /// </summary>
-public sealed class CountryEditViewModel : ViewModelBase
+public sealed class CountryEditViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     private string iso2Code = string.Empty;
     private string? iso3Code;
@@ -23,12 +30,15 @@
     private string? validationMessage;
     private bool isValid;
 
+    // Property name to message. Only failing fields have an entry.
+    private readonly Dictionary<string, string> fieldErrors = new();
+
     public string DialogTitle { get; set; } = "Yeni Ülke";
 
     public CountryEditViewModel()
     {
-        // Runs the rules once at construction, so an empty form starts invalid and shows the Iso2
-        // message.
+        // Runs the rules once at construction, so an empty form starts invalid: Iso2 and the name
+        // each carry an error, and the summary shows the Iso2 message.
         Revalidate();
     }
 
@@ -70,6 +80,14 @@
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Read from the field errors, not from IsValid, because ErrorsChanged is raised before
+    /// IsValid is updated.
+    /// </summary>
+    public bool HasErrors => fieldErrors.Count > 0;
+
     public bool IsValid
     {
         get => isValid;
@@ -90,6 +108,18 @@
         Revalidate();
     }
 
+    /// <summary>
+    /// Returns the message of one field, or all messages for a null or empty name.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) { return fieldErrors.Values.ToArray(); }
+
+        return fieldErrors.TryGetValue(propertyName!, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
+    }
+
     public bool Validate()
     {
         Revalidate();
@@ -99,28 +129,24 @@
     private void Revalidate()
     {
         // The length is counted after Trim, so " TR " counts as 2 and passes. A value made only of
-        // whitespace fails on the IsNullOrWhiteSpace test.
-        if (string.IsNullOrWhiteSpace(Iso2Code) || Iso2Code.Trim().Length != 2)
-        {
-            SetValidation("Kod (Iso2) tam olarak 2 harf olmalıdır.");
-            return;
-        }
+        // whitespace trims to an empty string and fails.
+        var iso2Error = IsLetterCode(Iso2Code, 2)
+            ? null
+            : "Kod (Iso2) tam olarak 2 harf olmalıdır.";
 
         // A null, empty or whitespace Iso3 counts as not entered and skips this rule.
-        if (!string.IsNullOrWhiteSpace(Iso3Code)
-            && Iso3Code.Trim().Length != 3)
-        {
-            SetValidation("Iso3 kodu girilecekse tam olarak 3 harf olmalıdır.");
-            return;
-        }
+        var iso3Error = string.IsNullOrWhiteSpace(Iso3Code) || IsLetterCode(Iso3Code, 3)
+            ? null
+            : "Iso3 kodu girilecekse tam olarak 3 harf olmalıdır.";
 
-        if (string.IsNullOrWhiteSpace(Name))
-        {
-            SetValidation("Ad zorunludur.");
-            return;
-        }
+        var nameError = string.IsNullOrWhiteSpace(Name) ? "Ad zorunludur." : null;
 
-        SetValidation(null);
+        SetFieldError(nameof(Iso2Code), iso2Error);
+        SetFieldError(nameof(Iso3Code), iso3Error);
+        SetFieldError(nameof(Name), nameError);
+
+        // The summary shows the first failing field in form order.
+        SetValidation(iso2Error ?? iso3Error ?? nameError);
     }
 
     private void SetValidation(string? message)
@@ -128,6 +154,25 @@
         ValidationMessage = message;
         // IsValid is derived from the message, so a null message is the only valid state.
         IsValid = message is null;
+    }
+
+    private void SetFieldError(string propertyName, string? message)
+    {
+        fieldErrors.TryGetValue(propertyName, out var current);
+        // Every run covers all fields, so only a real change is announced.
+        if (current == message) { return; }
+
+        if (message is null) { fieldErrors.Remove(propertyName); }
+        else { fieldErrors[propertyName] = message; }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    // The setters store upper case, so A-Z is enough. Letters such as "İ" or "ı" are not ISO codes.
+    private static bool IsLetterCode(string value, int length)
+    {
+        var code = value.Trim();
+        return code.Length == length && code.All(c => c is >= 'A' and <= 'Z');
     }
 
     /// <summary>
